A screen selector accepts a name or a displayed screen only once its screen collection exists. Set either one earlier and the assignment fails with a null reference; in the name's case the selector has already taken the new name by then. Code that sets up a selector should not have to know this order. Values set early should be kept, the displayed screen should read back as set, and both should reach the screens as soon as a collection is assigned. If the displayed screen is refused at that point, the usual set error should surface there. Once a collection exists, setting either value should work as it does today.

The header comment states the constraint openly: both setters write through to States, so States has to be assigned first. Nothing enforces that. States is a plain auto-property that starts out null, and the two setters dereference it unconditionally. The rule lives in a comment, and whoever configures a selector in the other order meets a NullReferenceException that says nothing about ordering.

The Name case is the worse of the two, because it fails halfway. With no collection present, assigning "Selector1" runs base.Name = value first and only then reaches States.DeviceName, which throws. The caller sees a failure, yet the base already holds "Selector1", and a collection assigned later is never told about it by this class. With the new lines the same assignment stores the name in the base, marks it as owed and returns. When a collection arrives, its DeviceName receives base.Name.

CurrentDisplayedState fails more cleanly but just as unhelpfully. Assigning 2 without a collection throws on the read of States.CurrentItemIndex, before SetValue is even called. Under the new lines the 2 is held, the getter returns 2 while it waits, and once a collection whose index is 0 is assigned, the value goes through the ordinary setter. SetValue gets its chance to refuse it, and CurrentItemIndex becomes 2 only if it does not.

The hand-over belongs in the States setter. The header says InitMyStates builds the collection and ShowEditor may replace it, and the property is publicly settable, so there are several ways for one to arrive. Putting the transfer in InitMyStates alone would miss a direct assignment, and repeating it at every site would invite one to be forgotten. A backing field with one private method behind the setter covers all of them. The property keeps its type, its attributes and its public getter and setter, and the bridge service that reads States from a MOScreenSelector still gets the same collection object.

Another option is to create an empty collection on demand inside the setters. I reject that: a States object appearing as a side effect of setting a name would probably lack the device id and services a real one depends on, and it would be dropped anyway once the proper one is built. Silently ignoring early values is worse still, since it turns a loud failure into a lost setting. Holding the values is the only choice that honours what the caller asked for.

The two values need slightly different bookkeeping. For the name a boolean is enough, because the base already stores the text, possibly normalised, and the existing comment insists that DeviceName takes what the base stored and not the raw input. Reading base.Name at hand-over keeps that rule, and if the name is set twice the latest one wins. The index has no other home before the collection exists, so I keep it in a nullable UInt32. A plain UInt32 would not do, because 0 is a legitimate index and has to be distinguishable from nothing having been set.

I do not call SetValue while there is no collection. It works against the current index, which does not exist yet, and whatever it does beyond the local copy probably relies on services that may not be ready either. The cost is that a refused index surfaces later: the exception carrying SetValueError comes out of the assignment to States, not out of the original property set. That is acceptable, since the error text is the same and the collection is already in place with its own index untouched. I clear the held index before attempting the set, so that a refusal is reported once and the getter goes back to the collection's real index.

If the collection already shows the held index, the hand-over skips the set. Nothing would change, and going through SetValue could probably announce a modification that did not happen. Assigning null to States hands over nothing and leaves any held values in place for the next real collection. Held values are consumed by the first collection that takes them, so a later replacement, such as an edited one, is not overwritten with an old index. Reading CurrentDisplayedState with neither a collection nor a held index still throws as it does now; I see no honest index to report there, and inventing 0 would pass for a real answer.

With a collection present, both setters follow the same statements as before, since the new checks fall straight through. The new fields have no initialisers and depend only on their defaults, so there is nothing to set up in the constructor. The header comment has to change with this, because it would otherwise keep demanding an order that no longer matters.

A test should set Name and then an index of 2 before assigning States, check that 2 reads back, then assign a collection at 0 and expect DeviceName to match Name and the index to be 2. It should repeat that with the two setters swapped, and with each value assigned twice so that the later one wins. A refusal by SetValue should raise the usual exception from the States assignment and leave the collection's index alone. Finally, assigning a second collection should leave that collection's own index as it came.

@@ -1,8 +1,8 @@
 /*
  * Adapts a screen-selector panel device for property-grid editing and keeps its screens in a
  * States collection. InitMyStates builds that collection and ShowEditor may replace it. The Name
- * and CurrentDisplayedState setters both write through to States, so States must be assigned
- * before either setter runs.
+ * and CurrentDisplayedState setters both write through to States. A value set before States is
+ * assigned is held here and passed on as soon as a collection arrives.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,16 @@
 {
     public class MOScreenSelector : Selector
     {
+        #region Private Fields
+
+        private States m_ScreenStates;
+
+        // Values set while there was no collection to take them. ApplyPendingValues passes them on
+        // and clears them.
+        private bool m_NamePending;
+        private UInt32? m_PendingDisplayedState;
+
+        #endregion Private Fields
         #region Construction and Initialization
 
         public MOScreenSelector(UserControl device)
@@ -36,13 +46,28 @@
             set 
             { 
                 base.Name = value;
+                if (States == null)
+                {
+                    m_NamePending = true;
+                    return;
+                }
                 States.DeviceName = base.Name; 
             }
         }
         
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "Screens")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "List")]
-        public States States { get; set; }
+        public States States
+        {
+            get { return m_ScreenStates; }
+            // Every collection arrives here, whether built, edited or assigned from outside, so
+            // this is the one place that passes on the values held until now.
+            set
+            {
+                m_ScreenStates = value;
+                ApplyPendingValues();
+            }
+        }
 
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "DisplayScreen")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "List")]
@@ -51,9 +76,21 @@
         [TypeConverter(typeof(PanelDeviceLibrary.Designtime.TypeConverters.CurrentDisplayedStateConverter))]
         public UInt32 CurrentDisplayedState
         {
-            get { return States.CurrentItemIndex; }
+            get
+            {
+                // A held index reads back as it was set until a collection takes it over.
+                if (m_PendingDisplayedState.HasValue)
+                    return m_PendingDisplayedState.Value;
+                return States.CurrentItemIndex;
+            }
             set
             {
+                if (States == null)
+                {
+                    m_PendingDisplayedState = value;
+                    return;
+                }
+
                 // SetValue works on this local copy, so its write never reaches States. The index
                 // is therefore stored explicitly below, and only after SetValue returns true. A
                 // failed set throws and leaves the displayed index unchanged.
@@ -92,5 +129,29 @@
         }
         
         #endregion Public Operations
+        #region Private Operations
+
+        private void ApplyPendingValues()
+        {
+            if (m_ScreenStates == null)
+                return;
+
+            if (m_NamePending)
+            {
+                m_NamePending = false;
+                m_ScreenStates.DeviceName = base.Name;
+            }
+
+            if (m_PendingDisplayedState.HasValue)
+            {
+                // Cleared before the set, so a refused index is reported once and not held on to.
+                UInt32 item = m_PendingDisplayedState.Value;
+                m_PendingDisplayedState = null;
+                if (item != m_ScreenStates.CurrentItemIndex)
+                    CurrentDisplayedState = item;
+            }
+        }
+
+        #endregion Private Operations
     }
 }
